An event-driven card behaviour runs every time a matching event gets through, for as long as it sits on a card. There is no way to express an effect that events may set off only once, or only a fixed number of times, and a behaviour copied onto another card has the same gap. Let game code cap how many runs events can start, including code that does not know the behaviour's data types. A copy should carry the same cap with its own fresh count. Behaviours without a cap must act exactly as they do now.

The last gate before an effect runs is the local `can_execute`. Where a handicap is consulted, it takes the value of `CanTriggerEventEffects`, and if it is true the method iterates `DoExecute` and passes on each routine. Nothing at that gate remembers earlier runs. An effect meant to answer only the first matching event answers the second and the tenth in just the same way.

That missing memory is the whole cause. The question asked here is whether this event may run the effect now, never how often events have done so already. A card that should react once needs some outside code to remove or silence the behaviour after its first run, and that code would have to know when the run began. The behaviour itself is the one place that knows this for certain.

I want the limit and the count to live on the behaviour instance. The limit is an integer in which 0 means no limit, and 0 is also what a fresh instance holds. A behaviour that nobody configures therefore never reaches a limit and passes the gate whenever `can_execute` is true, as now. Negative values are brought up to 0, so that there is only one way to say unlimited.

The data object is the other obvious home, since the event and the effect already sit in `CurrentBehaviorData`. I decide against it. That data is probably saved with the card assets, and a new field there would touch a stored format for the sake of a runtime option. A count would be worse still in data, because `CloneTo` hands `Data` straight to the copy, and two cards could end up spending each other's runs.

Access matters too. The class is generic over two data types, and `CloneTo` returns an `ICardEventBehaviour`, so the code most likely to want a cap often holds nothing more specific than that. Extending that interface could oblige any other implementer to follow. I prefer a small separate interface, `ICardEventTriggerLimit`, which the generic base implements. A caller can cast to it without naming any data type, and existing subclasses get the implementation by inheritance.

Setting a limit also restarts the count. The alternative is to keep the count and offer a separate reset, but then setting a limit of 2 on a behaviour that has already run five times blocks it at once, which is a surprising reading of the call. With a restart, `SetEventTriggerLimit(2)` always means two runs from this moment. Recharging a spent effect is simply the same call again, so no second method is needed.

The moment of counting needs care. I count before iterating `DoExecute`, not after it. An effect can plausibly raise further game events while its routines play, and one of those may match the same behaviour again. If the count only moved at the end, a behaviour limited to 1 would still show 0 during that nested event and would run a second time. Counting first closes that window, at the cost that a run abandoned halfway is still spent.

`Execute` is an iterator, so the check happens when the result is iterated, not when the method is called. That suits the limit. If a dispatcher collects two results from the same behaviour before playing either, the first one played takes the only run and the second finds the limit reached. An event that is filtered out, or blocked by the handicap, never gets as far as the counting and costs nothing.

One case cannot be settled in the base class. The buff behaviour compares the sex of the instigator with its own configured card type, so it can probably be started by an event and then decide to do nothing. With a limit of 1, the wrong kind of card would use up the run. The base cannot make that comparison itself, because I have no assurance that the configured type exists on every kind of data. I add a protected virtual method, `CountsAsEventTrigger`, which receives the sex and returns true by default.

The hook only decides whether a run is counted. It does not stop `DoExecute` from being called, so a subclass that overrides it keeps its own filtering where it is. Until the buff behaviour overrides it, every run that starts is counted there, including one that ends up doing nothing. That override is a sensible follow-up in its own file, but the base does not depend on it. Both the hook and `DoExecute` need the sex, so I work it out once into a local, still falling back to `CARD_SEX.None` without an instigator card.

For copies, `CloneTo` already writes `Effect` and `Event` onto the new behaviour after initialising it. I pass the limit along at the same point, before the card's event executors are reloaded, so that the copy is capped by the time it takes part in dispatch. Because setting a limit restarts the count, the copy begins at zero. Carrying the count over would let a spent source produce a copy that can never react, which makes little sense for something just granted to a card.

Take a behaviour with a limit of 1, no handicap and two matching events in a row. Under the present lines both events find `can_execute` true and both reach `DoExecute`, so the effect plays twice. Under the new lines the first event finds a count of 0 against a limit of 1, raises the count to 1 and plays. The second finds 1 against 1, and `Execute` yields nothing. Copied at that point, the source stays at 1 of 1 while the copy stands at 0 of 1 and can answer one event of its own.

With the limit left at 0, the same two events play the effect twice, as today. The count still rises to 2, but the reached check requires a limit above 0 and so stays false. Manual target mode never runs through `Execute`, as its comment says, and so the limit has no bearing on effects played that way. The comment should say this, so that nobody sets a cap on a manual effect and expects it to hold.

Tests should pin down the unlimited default, a limit of 1 and of 2 with one event more than allowed, and a negative value reading back as 0. They should also cover an event blocked by a handicap leaving the count alone, a nested matching event raised from inside `DoExecute` failing to start a second run, and a copy of a spent behaviour starting fresh. A small test subclass whose `CountsAsEventTrigger` returns false should run without spending anything. The limit is runtime state only, so whether anything saves a battle midway still has to be checked before a card relies on it.

@@ -5,14 +5,42 @@
  * building a CardBehaviorPotentialTargetData table from both board sides. That table is seen from
  * the parent card, a picked card, a picked hero or the turn player. These questions are whether
  * the effect can be played and whether an object is a valid or possible target. The class also
- * copies itself onto other cards and adds its event to description hints.
+ * copies itself onto other cards and adds its event to description hints. An optional trigger limit
+ * caps how many runs events may start; a copy gets the same limit with a fresh count.
  */
 using System;
 using System.Collections.Generic;
 using SynoNix;
 using UnityEngine;
 
-public abstract class CardEventBehaviour<_DATA_TYPE_, _DATA_ITEM_TYPE_> : CardBehaviour<_DATA_TYPE_, _DATA_ITEM_TYPE_>, ICardEventBehaviour, IExecuteOnEvent, IClonable<ICardEventBehaviour>, ICardDescriptor
+/// <summary>
+/// Lets code that holds a card behaviour without knowing its data types cap how many times game
+/// events may run it.
+/// </summary>
+public interface ICardEventTriggerLimit
+{
+    /// <summary>
+    /// Highest number of runs that game events may start, 0 when there is no limit.
+    /// </summary>
+    int EventTriggerLimit { get; }
+
+    /// <summary>
+    /// Number of runs counted since the limit was last set.
+    /// </summary>
+    int EventTriggerCount { get; }
+
+    /// <summary>
+    /// True when a limit is set and game events can start no further run.
+    /// </summary>
+    bool IsEventTriggerLimitReached { get; }
+
+    /// <summary>
+    /// Allows the given number of runs from now on; 0 or below removes the limit.
+    /// </summary>
+    void SetEventTriggerLimit(int limit);
+}
+
+public abstract class CardEventBehaviour<_DATA_TYPE_, _DATA_ITEM_TYPE_> : CardBehaviour<_DATA_TYPE_, _DATA_ITEM_TYPE_>, ICardEventBehaviour, IExecuteOnEvent, IClonable<ICardEventBehaviour>, ICardDescriptor, ICardEventTriggerLimit
 	where _DATA_TYPE_ : CardBehaviourEventData<_DATA_ITEM_TYPE_>
 	where _DATA_ITEM_TYPE_ : BehaviourEventData
 {
@@ -24,6 +52,32 @@
     public virtual bool NeedsBoardCardTarget
     {
         get { return CurrentBehaviorData.TargetKind.NeedsBoardTarget(); }
+    }
+
+    /// <summary>
+    /// Highest number of runs that Execute may start, 0 (the default) when there is no limit. This
+    /// is runtime state of the instance and is not part of the behaviour data.
+    /// </summary>
+    public int EventTriggerLimit { get; private set; }
+
+    /// <summary>
+    /// Runs counted since the limit was last set. Runs are counted without a limit as well.
+    /// </summary>
+    public int EventTriggerCount { get; private set; }
+
+    public bool IsEventTriggerLimitReached
+    {
+        get { return EventTriggerLimit > 0 && EventTriggerCount >= EventTriggerLimit; }
+    }
+
+    /// <summary>
+    /// Restarts the count, so the limit always means that many runs from this call on. Calling it
+    /// again with the same value recharges a spent behaviour.
+    /// </summary>
+    public void SetEventTriggerLimit(int limit)
+    {
+        EventTriggerLimit = Mathf.Max(0, limit);
+        EventTriggerCount = 0;
     }
 
     public CardEventBehaviourType GetEvent()
@@ -42,7 +96,8 @@
 
     /// <summary>
     /// Yields nothing unless every filter passes, so it can be iterated for any event. Behaviours
-    /// in manual target mode never run from this method.
+    /// in manual target mode never run from this method, so the trigger limit does not apply to
+    /// them. The limit is checked when the result is iterated, not when this method is called.
     /// </summary>
     public IEnumerable<SynoNix.Routine> Execute( CardEventInstigatorType instigator_type, CardEventBehaviourType game_event, Card instigator_card )
 	{
@@ -61,11 +116,20 @@
 					    can_execute = ParentBoardCard.Handicap.CanTriggerEventEffects;
 				    }
 
-				    if (can_execute)
+				    if (can_execute && !IsEventTriggerLimitReached)
 				    {
-                        // DoExecute plays the configured effect itself. Without an instigator
-                        // card, CARD_SEX.None is passed to DoExecute.
-                        foreach (var routine in DoExecute(instigator_card != null ? instigator_card.CardData.Sex : CARD_SEX.None))
+                        // Without an instigator card, CARD_SEX.None is used.
+                        CARD_SEX instigator_card_sex = instigator_card != null ? instigator_card.CardData.Sex : CARD_SEX.None;
+
+                        // Counted before the effect plays: an effect that raises the same event
+                        // again must not get past the limit while it is still running.
+                        if (CountsAsEventTrigger(instigator_card_sex))
+                        {
+                            EventTriggerCount++;
+                        }
+
+                        // DoExecute plays the configured effect itself.
+                        foreach (var routine in DoExecute(instigator_card_sex))
                         {
                             yield return routine;
                         }
@@ -88,6 +152,16 @@
     #endregion
 
     #region Protected Methods
+
+    /// <summary>
+    /// Tells whether a run started by an event uses up one of the runs allowed by the trigger limit.
+    /// Subclasses whose DoExecute ignores some instigators can override it to return false for
+    /// them. DoExecute is called either way.
+    /// </summary>
+    protected virtual bool CountsAsEventTrigger( CARD_SEX instigator_card_sex )
+    {
+        return true;
+    }
 
     /// <summary>
     /// Any sex matches when the target type is NONE or below. Otherwise the two enum values must be
@@ -282,6 +356,9 @@
 
         cloned_behaviour.CurrentBehaviorData.Effect = CurrentBehaviorData.Effect;
         cloned_behaviour.CurrentBehaviorData.Event = CurrentBehaviorData.Event;
+
+        // The clone gets the full limit with no runs counted, even when the source is spent.
+        cloned_behaviour.SetEventTriggerLimit(EventTriggerLimit);
         
         // The card's event executors are reloaded so the new component takes part in event
         // dispatch; textures are regenerated only in play mode.
